The service tests for UpdateStudent, UpdateMarks and DeleteStudent only look at the student they act on, so they pass even when the operation ignores its RollNo. A rename or mark update that hits every row, or a delete that empties both tables, looks correct. The delete test also reports zero marks afterwards without ever showing that a mark existed, so it passes even if the mark was never stored. These tests should fail when a write reaches beyond its own RollNo, and the delete check should prove that there was a mark to remove.

Three write operations are covered today: UpdateStudentRenames, UpdateMarksChangesTheMark and DeleteStudentRemovesTheStudentAndTheMarks. Each inserts one student, calls the service once, and then checks only that student. Renaming checks that "Cyd" is listed with the right Value. The mark update checks that GetStudentDetail now returns 85. The delete checks that the RollNo is gone from GetStudents and that a COUNT(*) on dbo.StuMark for that RollNo is zero.

None of these checks depends on the operation being limited to its RollNo. Take an UpdateStudent whose SQL lost its WHERE clause. It renames every student to "Cyd", and the one under test is among them, so the Contains check holds. The same goes for an UpdateMarks that sets 85 everywhere, and for a DeleteStudent that clears both tables. These are the faults that matter most in a service keyed by RollNo, and the suite cannot see them. GetStudentDetailAnswersTheMarkOfThatRollNoAlone already guards the read path against this by inserting two marked students. The write paths have no such guard.

The delete test has a second hole. It only ever shows a count of zero afterwards. If InsertMark silently stored nothing, or stored the row under a different RollNo, the count is zero before the delete as well, and the assertion proves nothing about DeleteStudent. As an example, Insert("Hal", 50) returns RollNo 30 but no StuMark row with RollNo 30 is ever written. DeleteStudent then runs, COUNT(*) returns 0, and the test passes although no mark was ever removed.

The remedy follows the pattern the read test already uses. Each write test inserts a second student, the bystander, and asserts afterwards that it came through untouched. For the rename, the bystander's name must still be listed under its own RollNo. For the mark update, the bystander's mark must still be what it was given. For the delete, the bystander must still be listed and must still have its mark. The delete test also counts the target's marks before the delete and asserts that the count is not zero, so the final zero means something.

I considered a separate fixture that seeds a known set of rows and compares the whole table afterwards. That would clash with the design stated in the header: each test inserts its own students and relies on one running database rather than a fixed starting state. A table snapshot would also break as soon as another test or the portal tests leave rows behind. A bystander inserted by the test itself keeps that independence and still catches an unbounded write. The header comment should say so in one sentence, so that the pattern is deliberate and not mistaken for leftover setup.

The delete test now counts marks three times: the target before, the target after, and the bystander. So the inline SqlConnection block becomes a small private helper that returns the count as a long. It keeps the same connection string, the same parameterised query and the same Convert.ToInt64 on the scalar. Its comment carries over both explanations from the old inline block: why the table is queried directly, and why the count is widened to Int64. I make the helper private rather than internal, because the header names only Insert and GetStudentDetail as shared with PortalTests and nothing else needs this count. The database is still reached only from the delete test, so the header's remark that one test counts rows directly stays true.

For the count before the delete I assert NotEqual(0L) rather than Equal(1L). The test only needs to know that a mark row exists. Nothing in this file says StuMark holds exactly one row per InsertMark; the Mark 0 answer for a student without a mark suggests there is no row then, but that is only a guess about the schema. The same holds for the bystander's count after the delete. I also read the bystander's mark through GetStudentDetail and expect 40, which ties the surviving row to the value that was inserted.

In the rename test I also assert that "Cid" is no longer listed under the target's RollNo. An UpdateStudent that inserted a fresh "Cyd" row, or one that left the old row in place, is now caught as well. That is sharper than the single Contains check and still fits the test's one purpose, that the rename lands on that RollNo and nowhere else. The list from GetStudents is fetched once into a local and then searched three times. The three checks then look at one state of the table, and the test makes no extra GetStudents calls.

A concrete run under the current lines shows the gap. Suppose Cid is inserted as RollNo 20, and a faulty UpdateStudent renames all rows to "Cyd". The current check finds "Cyd" with Value "20" and passes. With the bystander, Cob is inserted as RollNo 21. It is listed afterwards as "Cyd" with Value "21", so the check for "Cob" with "21" fails. For the mark update, Eve gets 70 and the bystander Ena gets 70. A faulty update sets every mark to 85. Eve's check passes as before, but GetStudentDetail on Ena now returns 85 where 70 is expected.

For the delete, Hal has mark 50 and Hob has mark 40. Against a correct service, the count for Hal is non-zero before and 0 after, Hal is missing from GetStudents, Hob is still listed with his RollNo, and Hob's detail returns 40. Against a service that deletes everything, Hal's checks pass as today. The Contains check for Hob then fails, and so would the count and the mark if the assertions got that far.

Nothing a caller relies on changes. Insert, GetStudentDetail and the student channel keep their signatures and behaviour, so PortalTests is unaffected. The test method names stay as they are. No assertion is dropped or loosened. The existing checks remain, changed only to read the fetched list or the helper, and the new ones are added beside them. The bystanders get names of their own, Cob, Ena and Hob, so a failure message points to the right row.

Ordering with InsertStudentReturnsTheNewRollNo is unaffected. Parallel execution is disabled for the assembly, so the extra inserts in other tests cannot land between that test's two inserts. The only cost is one more student per write test and a few more calls to the service, which the shared database already tolerates because every run leaves its rows behind.

What the tests now pin down is this. A rename changes exactly the named RollNo and removes the old name from it. A mark update leaves other students' marks as they were. A delete removes the target's row and marks, and it is checked against a mark that is known to have existed. It leaves every other student and mark in place. A change to any of the three operations that drops its RollNo condition now fails a test.

@@ -3,7 +3,8 @@
  * built from IStudent. Marks are read back through the JSON endpoint of StudentWebService.asmx,
  * and one test counts rows in the database directly. Insert and GetStudentDetail are shared with
  * PortalTests. Each test inserts its own students, so the tests rely on one running database
- * rather than on a fixed starting state.
+ * rather than on a fixed starting state. The tests of update and delete also insert a second
+ * student that must come through untouched, so that a call ignoring its RollNo fails them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts the StuMark rows of one RollNo. No service call lists marks, so this queries the
+        /// table directly over SQL on port 14330.
+        /// </summary>
+        private static long CountMarks(int rollNo)
+        {
+            using (var connection = new SqlConnection("Data Source=127.0.0.1,14330;User ID=lanlavio;Password=lanlavio"))
+            {
+                var command = new SqlCommand("SELECT COUNT(*) FROM dbo.StuMark WHERE RollNo = @rollNo", connection);
+                command.Parameters.AddWithValue("@rollNo", rollNo);
+                connection.Open();
+                // COUNT(*) is converted to Int64 so that comparisons with long literals hold
+                // whichever integer type the server returns.
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
         [Fact]
         public void GetStudentsListsEachStudentByNameWithItsRollNo()
         {
@@ -78,9 +96,14 @@
         [Fact]
         public void UpdateStudentRenames()
         {
-            int rollNo = Insert("Cid");
+            // A second student is inserted so that an update ignoring its RollNo would rename
+            // that student too.
+            int rollNo = Insert("Cid"), other = Insert("Cob");
             student.UpdateStudent(new StudentRecord { RollNo = rollNo, Name = "Cyd" });
-            Assert.Contains(student.GetStudents(), item => item.Text == "Cyd" && item.Value == rollNo.ToString());
+            var students = student.GetStudents();
+            Assert.Contains(students, item => item.Text == "Cyd" && item.Value == rollNo.ToString());
+            Assert.DoesNotContain(students, item => item.Text == "Cid" && item.Value == rollNo.ToString());
+            Assert.Contains(students, item => item.Text == "Cob" && item.Value == other.ToString());
         }
 
         [Fact]
@@ -92,9 +115,11 @@
         [Fact]
         public void UpdateMarksChangesTheMark()
         {
-            int rollNo = Insert("Eve", 70);
+            int rollNo = Insert("Eve", 70), other = Insert("Ena", 70);
             student.UpdateMarks(new StudentMark { RollNo = rollNo, Mark = 85 });
             Assert.Equal(85, GetStudentDetail(rollNo).Mark);
+            // The second student keeps its mark, so an update ignoring its RollNo is caught.
+            Assert.Equal(70, GetStudentDetail(other).Mark);
         }
 
         [Fact]
@@ -119,20 +144,18 @@
         [Fact]
         public void DeleteStudentRemovesTheStudentAndTheMarks()
         {
-            int rollNo = Insert("Hal", 50);
+            int rollNo = Insert("Hal", 50), other = Insert("Hob", 40);
+            // The mark must exist before the delete, or the count of zero afterwards proves nothing.
+            Assert.NotEqual(0L, CountMarks(rollNo));
             student.DeleteStudent(new StudentRecord { RollNo = rollNo });
-            Assert.DoesNotContain(student.GetStudents(), item => item.Value == rollNo.ToString());
-            // No service call lists marks, so this test queries the StuMark table directly over
-            // SQL on port 14330.
-            using (var connection = new SqlConnection("Data Source=127.0.0.1,14330;User ID=lanlavio;Password=lanlavio"))
-            {
-                var command = new SqlCommand("SELECT COUNT(*) FROM dbo.StuMark WHERE RollNo = @rollNo", connection);
-                command.Parameters.AddWithValue("@rollNo", rollNo);
-                connection.Open();
-                // COUNT(*) is converted to Int64 so that the comparison with 0L holds whichever
-                // integer type the server returns.
-                Assert.Equal(0L, Convert.ToInt64(command.ExecuteScalar()));
-            }
+            var students = student.GetStudents();
+            Assert.DoesNotContain(students, item => item.Value == rollNo.ToString());
+            Assert.Equal(0L, CountMarks(rollNo));
+            // The second student, inserted so that a delete ignoring its RollNo would be caught,
+            // keeps its row and its mark.
+            Assert.Contains(students, item => item.Text == "Hob" && item.Value == other.ToString());
+            Assert.NotEqual(0L, CountMarks(other));
+            Assert.Equal(40, GetStudentDetail(other).Mark);
         }
     }
 }
